TrideniControl always treats both the simple SpisovyZnak and the fully specified SpisovyZnak as mandatory. The text boxes are private, so a form that hosts the control cannot relax this, even where only one of the two makes sense or neither is needed yet.

Let the owning control say, separately for each of the two, whether it must be filled in. The choice should be available in the designer as well as from code, and can be read back. Hosts that say nothing must keep both fields mandatory. Oduvodneni stays as it is.

The control exposes three strings, and each property forwards to the Hodnota of a private text box. What it does not expose is the other thing a host may care about, namely whether a box is mandatory. The comment above the fields says that only the two SpisovyZnak boxes are marked Povinny, in InitializeComponent, and that the Oduvodneni box keeps its default. Since those fields are private, that mark is fixed for every host.

That sits badly with the role the header describes, where the owning control decides when the values count. The hosts do differ: the document, type-list, component and form controls each embed their own instance, and several of them set JednoduchySpisovyZnak or PlneUrcenySpisovyZnak to null at some point. A host can therefore put an empty value into a box, but has no way to say that empty is acceptable there.

I want two boolean properties, JednoduchySpisovyZnakPovinny and PlneUrcenySpisovyZnakPovinny, each next to the value it describes. A single switch for both would be shorter, but the two strings are already independent properties, and a host that needs the fully specified form while leaving the simple one optional could not express that with one flag. Making the text boxes public would also work, yet it would hand out far more than the mark and tie hosts to the inner layout.

Each property reads and writes straight through to Povinny on its box, as the value properties do with Hodnota. I prefer this to a separate bool field in the control, because a copy could drift from what the box actually uses. Povinny is already assigned in the designer-built setup, so it is most likely an ordinary readable property, and the getter relies on that.

The designer treatment has to differ from the values. Those carry DesignerSerializationVisibility.Hidden because they are run-time data and must not end up in a parent's generated code. A mandatory mark is the opposite: it is a layout decision a parent should be able to store. So the new properties stay serializable and carry DefaultValue(true), which matches the state the boxes start in. A parent that leaves them alone gets no extra generated line, and one that switches a mark off gets a single assignment of false.

Take a host that creates the control and touches nothing. Today both boxes are mandatory, and afterwards both new properties read true and the boxes are in the same state. Now take a host that wants only the fully specified value. Today it can set JednoduchySpisovyZnak to null, but the simple box remains mandatory. With the new property it sets JednoduchySpisovyZnakPovinny to false, the simple box has Povinny false, and PlneUrcenySpisovyZnakPovinny still reads true. Setting it back to true restores the first state. None of this touches the strings, so a null or filled Hodnota is passed on as before.

I leave Oduvodneni out on purpose. Its box keeps whatever default its class has, so I would have to guess the value to declare for the designer, and a wrong guess would make the designer drop or write the setting incorrectly. Two comments do need attention. The header says each property goes to Hodnota, which stops being true once some go to Povinny, and the remark above the fields should say that the marks are only a starting state that a host can change.

A test should pin down that a fresh control reads true for both properties, that switching one off leaves the other true, and that the three string values survive a switch in either direction. It is also worth confirming in a designer session that false is written into the parent and true is not. One thing still has to be checked by hand: whether the boxes refresh any visual hint when Povinny changes after they are shown. Hosts that set it during construction probably never meet that case.

@@ -1,8 +1,10 @@
 /*
  * Groups three string fields for reuse inside larger controls such as TrideniDokumentuControl: a
- * simple SpisovyZnak, a fully specified SpisovyZnak and an Oduvodneni text. Each property reads
- * and writes straight through to its text box's Hodnota. There is no record object and no check of
- * Enabled, so the owning control decides when the values count.
+ * simple SpisovyZnak, a fully specified SpisovyZnak and an Oduvodneni text. Each value property
+ * reads and writes straight through to its text box's Hodnota. There is no record object and no
+ * check of Enabled, so the owning control decides when the values count. It also decides whether
+ * each SpisovyZnak is mandatory, through the two properties ending in Povinny, which go straight
+ * through to the Povinny of the same text box.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,20 @@
             set => txtSpisovyZnak.Hodnota = value;
         }
 
+        /// <summary>
+        /// Whether the simple SpisovyZnak has to be filled in. True unless the owning control
+        /// turns it off. Unlike the value itself, this is a layout decision, so the designer may
+        /// write it into a parent's generated code.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the simple SpisovyZnak must be filled in.")]
+        public bool JednoduchySpisovyZnakPovinny
+        {
+            get => txtSpisovyZnak.Povinny;
+            set => txtSpisovyZnak.Povinny = value;
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Oduvodneni
         {
@@ -43,6 +59,19 @@
         {
             get => txtPlneUrcenySpisovyZnak.Hodnota;
             set => txtPlneUrcenySpisovyZnak.Hodnota = value;
+        }
+
+        /// <summary>
+        /// Whether the fully specified SpisovyZnak has to be filled in. True unless the owning
+        /// control turns it off; independent of JednoduchySpisovyZnakPovinny.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the fully specified SpisovyZnak must be filled in.")]
+        public bool PlneUrcenySpisovyZnakPovinny
+        {
+            get => txtPlneUrcenySpisovyZnak.Povinny;
+            set => txtPlneUrcenySpisovyZnak.Povinny = value;
         }
 
         #endregion
@@ -113,7 +142,9 @@
 
         /// <summary>
         /// Only the two SpisovyZnak boxes are marked Povinny in InitializeComponent; txtOduvodneni
-        /// keeps its default.
+        /// keeps its default. Those two marks are only the starting state: the owning control can
+        /// change them through JednoduchySpisovyZnakPovinny and PlneUrcenySpisovyZnakPovinny, whose
+        /// DefaultValue has to match what InitializeComponent sets.
         /// </summary>
         private SpisovyZnakTextBox txtSpisovyZnak;
         private PlneUrcenySpisovyZnakTextBox txtPlneUrcenySpisovyZnak;
